The rule tests mostly prove that a rule fires and then clear it one way. They never show that a conditional rule stays quiet while its condition is off. Nobody checks that readings may be missing when no reading is required, or that an empty action is fine without a warning. Nothing covers an unchecked tax or fee, or an unstaffed location. The other accepted alternative of the either-or rules, a Note alone or duration-based charging alone, is also untested. Add cases for these branches so a rule that starts firing everywhere is caught.

The tests in this class share one pattern. They build a ReservationReturn or a RentalSettingEdit in a broken state, call Validate for one property and compare the messages. Then they change one value and expect the messages to clear. That shows the rules fire and that they can be satisfied. It leaves half of each conditional rule unchecked.

Several rules are named for a condition. MeterReadingActionRule needs an action "for a warning". SetEnabledOnCheckedRule needs a rate "when checked". LocationTimeRequiredRule needs times "for a staffed location". MeterReadingCompareRule reports missing readings with ReadingRequired set. Every current test holds the condition on: Warning is ExceedNextReading, TaxEnabled and FeeEnabled are true, Staffed is true, ReadingRequired is true. Suppose one of these rules dropped its guard and ran always. A reservation with no warning would then demand an action, and an unchecked tax would demand a rate. Nothing here would notice, because no test builds an object with the condition off.

The two either-or rules have the same gap from the other side. ValidateNoteRuleNeedsEitherNote clears its message only through InternalNote. ChargeTypeRuleNeedsOneChargeType clears only by turning on MeterBased. A rule that looked at only one of its two inputs would pass both tests. So Note alone and DurationBased alone each need a case of their own.

I want new Fact methods rather than more lines in the existing ones. Each existing test tells one story in its comment, and those stories would get muddy. Each new test starts from a passing state with the condition off. It checks that Validate returns nothing, then switches the condition on and expects the message the existing tests already pin down. Ending on the known message ties each new case to a verified expectation. It also shows the empty result came from the condition and not from a rule that never runs.

For the meter readings I use ReadingRequired false with DispatchReading and ReturnReading both 0m. Today nothing covers ReadingRequired false. With it false I expect both properties to validate empty. The both-zero case also avoids the ordering message: the existing test already shows two zero readings produce no "above" text on the dispatch side. Switching ReadingRequired to true should then give the dispatch message, StringResource.DispatchMeterReadingString plus " " plus Required. The return side should give ReturnMeterReadingString plus " " plus Required alone, with no ordering message because neither reading is above the other. This matches what the existing test shows for each side once the ordering part is taken away.

For the action rule the object starts with Warning "" and Action "". Validate on Action should return nothing, since there is no warning to act on. Setting Warning to StringResource.ExceedNextReading should bring back exactly Action plus " " plus Required, the message the existing test asserts.

For the note rule the object has only Note set to a short text, so Validate on Note should be empty. Setting Note back to "" should return "Enter a note.", the literal text the existing test expects for a fresh object. I use an empty string here rather than null. The fresh object already yields the message, and a rule that tests for a missing note almost certainly treats "" the same way. That part is an inference, and the case would expose it if it were wrong.

For charge types I start with DurationBased true and MeterBased false and expect no message on DurationBased. Both flags true should also pass, since choosing both is still choosing one. With both false the message is "Choose a charge type." again. That pins all three meaningful combinations next to the one the existing test covers.

The tax case starts with TaxEnabled false, TaxUnit "%" and no rate, and expects nothing on TaxRate. I then set TaxRate to 100.01m while the tax is still unchecked. I expect it to pass as well, because an unchecked field should not be range-checked either. Finally TaxEnabled becomes true. The theory row for "%" with "100.01" already expects GreaterValue formatted with "TaxRate" and "100", so I reuse that exact expectation. This rests on the same rule instance and the same wording the theory already relies on.

The fee case mirrors it for SetEnabledOnCheckedNoUnitRule. FeeEnabled false with Fee 999.01m should be silent, even though the existing test shows 999.01 fails once the fee is enabled. Fee 0m should also be silent while unchecked. Turning FeeEnabled on with the fee still at 0m should give MoreThanMessage formatted with "Fee" and 0, the expectation the existing fee test uses for a zero fee.

For the location times I start with Staffed false and expect neither OpenTime nor CloseTime to report anything. Then I set Staffed true and OpenTime to eight in the morning, leaving CloseTime unset. That pins the point of the existing comment, that each property reports only its own missing time. OpenTime should now be empty, and CloseTime should carry only EndTime plus " " plus Required. Today that per-property claim is tested only when both times are missing or both are present. A half-filled form is the case where a rule reading the wrong property would show itself.

Here is one concrete example. With Staffed false and no times, a rule that ignored Staffed would answer Validate(OpenTime) with StartTime plus Required. The new test expects an empty result and would fail. With the rule as the existing tests describe it, the result is empty and, after the switch, the close time alone is reported. For the fee, FeeEnabled false and Fee 999.01m gives nothing under a correct rule. An unguarded rule would give GreaterValue with "Fee" and 999, which the new assertion rejects.

The class header comment says most tests first put the object into a broken state and then change one value to clear it. Once these cases exist that description covers only part of the file. I extend it to say that other tests start from a passing state with a rule's condition switched off, then switch it on and expect the message. No existing assertion changes, and nothing is loosened. The change only adds facts and that sentence of the header.

I leave the rental-hour theory, the job status rule and the other-settings rule alone. Their gaps are of a different kind, such as boundary rows or an error code of a type not used in this file. Mixing them in would blur the single aim here, which is that every conditional or either-or rule is tested with its condition off as well as on.

@@ -3,7 +3,8 @@
  * calling Validate for one property and comparing the returned messages with the expected text.
  * Most expected messages are built from StringResource entries, so the tests follow the resource
  * wording, and a few are literal. Most tests first put the object into a broken state, then change
- * one value and expect that property's messages to clear. Money limits appear in the expected
+ * one value and expect that property's messages to clear. Others start from a passing state with a
+ * rule's condition switched off, then switch it on and expect the message. Money limits appear in the expected
  * messages as dollar amounts such as "$50.00".
  */
 using System.Globalization;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void MeterReadingCompareRuleAllowsMissingReadingsWhenNotRequired()
+        {
+            // Without ReadingRequired a zero reading on either side is not reported as missing,
+            // and with both readings at zero neither is above the other.
+            var reservation = new ReservationReturn { ReadingRequired = false, DispatchReading = 0m, ReturnReading = 0m };
+            Assert.Empty(reservation.Validate(nameof(ReservationReturn.DispatchReading)));
+            Assert.Empty(reservation.Validate(nameof(ReservationReturn.ReturnReading)));
+
+            // Turning ReadingRequired on brings back the missing message on each side, alone.
+            reservation.ReadingRequired = true;
+            Assert.Equal(new[] { StringResource.DispatchMeterReadingString + " " + StringResource.Required }, reservation.Validate(nameof(ReservationReturn.DispatchReading)));
+            Assert.Equal(new[] { StringResource.ReturnMeterReadingString + " " + StringResource.Required }, reservation.Validate(nameof(ReservationReturn.ReturnReading)));
+        }
+
+        [Fact]
         public void MeterReadingActionRuleNeedsAnActionForAWarning()
         {
             // A warning with an empty Action makes an action required; any chosen action text then
@@ -50,6 +66,18 @@
 
             reservation.Action = "Accept as Invalid";
             Assert.Empty(reservation.Validate(nameof(ReservationReturn.Action)));
+        }
+
+        [Fact]
+        public void MeterReadingActionRuleAllowsAnEmptyActionWithoutAWarning()
+        {
+            // With no warning there is nothing to act on, so an empty Action passes; raising the
+            // warning afterwards makes the action required again.
+            var reservation = new ReservationReturn { Warning = "", Action = "" };
+            Assert.Empty(reservation.Validate(nameof(ReservationReturn.Action)));
+
+            reservation.Warning = StringResource.ExceedNextReading;
+            Assert.Equal(new[] { StringResource.Action + " " + StringResource.Required }, reservation.Validate(nameof(ReservationReturn.Action)));
         }
 
         [Fact]
@@ -78,6 +106,18 @@
 
             reservation.InternalNote = "Keys at the desk";
             Assert.Empty(reservation.Validate(nameof(ReservationReturn.Note)));
+        }
+
+        [Fact]
+        public void ValidateNoteRuleAcceptsTheNoteAlone()
+        {
+            // Note without InternalNote is the other way to satisfy the rule; emptying it again
+            // brings the message back.
+            var reservation = new ReservationReturn { Note = "Returned with a full tank" };
+            Assert.Empty(reservation.Validate(nameof(ReservationReturn.Note)));
+
+            reservation.Note = "";
+            Assert.Equal(new[] { "Enter a note." }, reservation.Validate(nameof(ReservationReturn.Note)));
         }
 
         [Fact]
@@ -189,6 +229,22 @@
         }
 
         [Fact]
+        public void ChargeTypeRuleAcceptsDurationBasedAloneOrBoth()
+        {
+            // DurationBased alone satisfies the rule, as does choosing both charge types; only
+            // clearing both brings the message back.
+            var setting = new RentalSettingEdit { DurationBased = true, MeterBased = false };
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.DurationBased)));
+
+            setting.MeterBased = true;
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.DurationBased)));
+
+            setting.DurationBased = false;
+            setting.MeterBased = false;
+            Assert.Equal(new[] { "Choose a charge type." }, setting.Validate(nameof(RentalSettingEdit.DurationBased)));
+        }
+
+        [Fact]
         public void SetEnabledOnCheckedRuleNeedsARateWhenChecked()
         {
             // A checked tax with no rate makes the rate required, and the message names the raw
@@ -198,6 +254,21 @@
 
             setting.TaxRate = 8.25m;
             Assert.Empty(setting.Validate(nameof(RentalSettingEdit.TaxRate)));
+        }
+
+        [Fact]
+        public void SetEnabledOnCheckedRuleIgnoresTheRateWhenUnchecked()
+        {
+            // An unchecked tax neither requires a rate nor bounds one; checking it applies the
+            // percent cap of 100 to the rate already entered.
+            var setting = new RentalSettingEdit { TaxEnabled = false, TaxUnit = "%" };
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.TaxRate)));
+
+            setting.TaxRate = 100.01m;
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.TaxRate)));
+
+            setting.TaxEnabled = true;
+            Assert.Equal(new[] { string.Format(StringResource.GreaterValue, "TaxRate", "100") }, setting.Validate(nameof(RentalSettingEdit.TaxRate)));
         }
 
         [Theory]
@@ -245,6 +316,21 @@
         }
 
         [Fact]
+        public void SetEnabledOnCheckedNoUnitRuleIgnoresTheRateWhenUnchecked()
+        {
+            // An unchecked fee is not bounded: 999.01 and zero both pass until FeeEnabled is
+            // turned on, when zero fails the more-than-zero check.
+            var setting = new RentalSettingEdit { FeeEnabled = false, Fee = 999.01m };
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.Fee)));
+
+            setting.Fee = 0m;
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.Fee)));
+
+            setting.FeeEnabled = true;
+            Assert.Equal(new[] { string.Format(StringResource.MoreThanMessage, "Fee", 0) }, setting.Validate(nameof(RentalSettingEdit.Fee)));
+        }
+
+        [Fact]
         public void MinValueForNullableRuleNeedsMoreThanZero()
         {
             // Zero fails the more-than-zero check while null passes, so the minimum charge may be
@@ -269,6 +355,21 @@
             setting.CloseTime = System.DateTime.Today.AddHours(17);
             Assert.Empty(setting.Validate(nameof(RentalSettingEdit.OpenTime)));
             Assert.Empty(setting.Validate(nameof(RentalSettingEdit.CloseTime)));
+        }
+
+        [Fact]
+        public void LocationTimeRequiredRuleNeedsNoTimesForAnUnstaffedLocation()
+        {
+            // An unstaffed location needs neither time; once staffed with only an opening time,
+            // CloseTime alone reports its missing time.
+            var setting = new RentalSettingEdit { Staffed = false };
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.OpenTime)));
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.CloseTime)));
+
+            setting.Staffed = true;
+            setting.OpenTime = System.DateTime.Today.AddHours(8);
+            Assert.Empty(setting.Validate(nameof(RentalSettingEdit.OpenTime)));
+            Assert.Equal(new[] { StringResource.EndTime + " " + StringResource.Required }, setting.Validate(nameof(RentalSettingEdit.CloseTime)));
         }
 
         [Fact]
